Every way these round tests start a round repeats the same boot-then-press sequence. Five places copy the two-handler `host.Run` line that dismisses the beginner pack and taps to play. Some of them also put their own state changes between the boot and that press.

If the start flow changes, for example a new panel or a renamed handler, every copy has to be found and fixed the same way. The ordering rule also lives only in scattered comments: setup goes after the boot and before the start press.

I want one place that owns "start a round, optionally after this setup". The tests should keep their current behaviour and assertions.

Five spots in this test class open a round the same way. Each calls `TestHost.Boot()` and then `host.Run("press UIManager.PressedBackBtnBeginnerPack", "press UIManager.PressedTapToPlayMainPanel")`, with the handler names spelled out each time. They are the item-buttons test, the debug-keys test, the item-price theory, and the two helpers, `FirstRound` and `ReturningPlayer`.

Three of those are bare: boot, then press. The other two slip state changes in between. The item-buttons test calls `SetItems(1, 1, 1, 1, 6000)`. `ReturningPlayer` sets `isPlayTutorial`, hides the tutorial object and writes `level` and `startLv`.

The placement of that state matters. It must run after the boot has brought up the singletons and before the start press turns the state into a round. The comment in `ReturningPlayer` says as much: the tutorial is marked done "before the start press" so the round begins without it. The item-price theory is slightly different. It looks up a `FieldInfo` between the boot and the press, but that lookup touches only the type, so its position there is an accident, not a requirement.

The weakness is plain duplication, with an ordering contract that nothing enforces. A change to how a round is started would need the same edit in five places. A new test that sets up state has to copy the pattern and get the order right by itself.

The code suggests two ways to factor this. One is a helper that takes an already booted host and does only the two presses. That removes the repeated string but still leaves every caller writing its own `Boot()`. It also still leaves the "setup goes in between" rule to each test.

The other is a helper that owns the whole sequence: boot, run an optional setup, press, and hand back the host. I prefer the second. It puts the ordering in one place and lets the setup read as part of the start. It also turns `ReturningPlayer` into a thin wrapper that passes its tutorial and level writes as the setup.

So I introduce `StartRound(Action setup = null)`. It boots a host, calls `setup?.Invoke()`, runs the two presses and returns the host. `Action` comes from `System`, which the file already imports, so no new using is needed.

The callers become short. The bare ones call `StartRound()`. The item-buttons test passes `() => SetItems(1, 1, 1, 1, 6000)`, and its comment about the 6000 gold stays right above it. `ReturningPlayer` returns `StartRound(...)` with a block lambda holding the same four writes in the same order, with their comments. In the item-price theory the `GetField(stock)` lookup moves after the start. It reads only `typeof(GameController)`, so it gives the same `FieldInfo` either way. `field` is still assigned before its first use in `field.SetValue`.

The order of effects on the game must stay identical for each caller, so I check it by tracing. For `ReturningPlayer(41)`, the present code does Boot, `isPlayTutorial = 1`, tutorial hidden, `level = 41`, `startLv = 41`, then the two presses. The new code does Boot, then the lambda with exactly those four writes in that order, then the two presses. That is the same sequence.

For the item-buttons test, the present code does Boot, then `SetItems` sets heal, shield, pierce and buffArrow to 1 and gold to 6000, then the presses. The new code does Boot, the lambda running that same `SetItems`, then the presses. The later `ShieldCountText: 1` check therefore sees the same stock. For `FirstRound` and the debug-keys test nothing runs in between, and the null default means no setup call at all.

Edge cases are few. The setup defaults to null, so callers without state do not have to pass an empty lambda. The helper always boots a fresh host, which keeps the file header's claim that every test boots its own host first. The header comment does not mention the start presses, so it stays true. Comments inside `ReturningPlayer` that speak of "the start press" still hold, because the press still follows the setup. I add a short doc comment on `StartRound` that states the ordering, since that rule is now the helper's job.

Nothing outside the class is affected. The helpers are private statics, and the public test names, theory data and assertions stay as they are. Every assertion keeps its exact value, so no check is dropped or loosened.

No new test is needed to pin this down. The existing tests exercise both the setup path and the bare path. If the ordering broke, for example if the setup ran after the presses, it would show at once. `AnEnemyWaitsLessAsTheLevelRises` would read the level-1 wait instead of 0.2 s at level 200. `ItemButtonsSpendStockThenGoldAndTakeEffect` would not see `ShieldCountText: 1`. Those are the checks that guard the contract the new helper centralises.

@@ -123,11 +123,9 @@
         [Fact]
         public void ItemButtonsSpendStockThenGoldAndTakeEffect()
         {
-            var host = TestHost.Boot();
             // One of each item plus 6000 gold, which is exactly the buff arrow's price, so gold
             // can pay for a second volley.
-            SetItems(1, 1, 1, 1, 6000);
-            host.Run("press UIManager.PressedBackBtnBeginnerPack", "press UIManager.PressedTapToPlayMainPanel");
+            var host = StartRound(() => SetItems(1, 1, 1, 1, 6000));
             PlayerController player = Manager.instance.player;
             Assert.Contains("ShieldCountText: 1", host.Show());
 
@@ -201,8 +199,7 @@
         [Fact]
         public void DebugKeysMoveThePlayerUpAndKillThePlayerOrTheCreep()
         {
-            var host = TestHost.Boot();
-            host.Run("press UIManager.PressedBackBtnBeginnerPack", "press UIManager.PressedTapToPlayMainPanel");
+            var host = StartRound();
             PlayerController player = Manager.instance.player;
             Vector3 start = player.transform.position;
 
@@ -301,11 +298,10 @@
         [InlineData("PressedHealBtnModeCampain", "heal", "UseHealItem", 3000)]
         public void AnItemTakesStockFirstThenItsPriceInGoldElseNothing(string handler, string stock, string counter, int price)
         {
-            var host = TestHost.Boot();
+            var host = StartRound();
             // The stock counter is a public field of GameController, looked up by its name, such
             // as "shield".
             FieldInfo field = typeof(GameController).GetField(stock);
-            host.Run("press UIManager.PressedBackBtnBeginnerPack", "press UIManager.PressedTapToPlayMainPanel");
             MethodInfo press = typeof(UIManager).GetMethod(handler);
             PlayerController player = Manager.instance.player;
 
@@ -380,8 +376,7 @@
         /// </summary>
         static GameHost FirstRound()
         {
-            var host = TestHost.Boot();
-            host.Run("press UIManager.PressedBackBtnBeginnerPack", "press UIManager.PressedTapToPlayMainPanel");
+            var host = StartRound();
             // The first touch is the release that ends the tutorial.
             host.Touch(360, 640, 300, 600);
             EnemyController creep = Manager.instance.creep;
@@ -400,14 +395,28 @@
         /// <summary>A player who has done the tutorial before, starting a round at the given level.</summary>
         static GameHost ReturningPlayer(int level)
         {
+            return StartRound(() =>
+            {
+                // Marking the tutorial as done and hiding its object before the start press makes the
+                // round begin without the tutorial.
+                GameController.instance.isPlayTutorial = 1;
+                UIManager.instance.tutorial.SetActive(false);
+                GameController.instance.level = level;
+                // level and startLv are both set to the same value so the round starts at that level.
+                GameController.instance.startLv = level;
+            });
+        }
+
+        /// <summary>
+        /// Boots a fresh host, runs the optional setup on the booted game, then dismisses the beginner pack and
+        /// taps to play, so the round starts with whatever state the setup left.
+        /// </summary>
+        static GameHost StartRound(Action setup = null)
+        {
             var host = TestHost.Boot();
-            // Marking the tutorial as done and hiding its object before the start press makes the
-            // round begin without the tutorial.
-            GameController.instance.isPlayTutorial = 1;
-            UIManager.instance.tutorial.SetActive(false);
-            GameController.instance.level = level;
-            // level and startLv are both set to the same value so the round starts at that level.
-            GameController.instance.startLv = level;
+            // The setup runs after the boot, which brings up the singletons it writes to, and before
+            // the start press, so the round begins with that state.
+            setup?.Invoke();
             host.Run("press UIManager.PressedBackBtnBeginnerPack", "press UIManager.PressedTapToPlayMainPanel");
             return host;
         }
